The commodity group change form can move only one commodity at a time. Reorganising a group means opening the form and picking the same destination again for every item, which is slow and invites mistakes.

Callers should be able to fill a list named comBLLs and move all of its commodities to one chosen subgroup in a single pass. The form should name up to three of them and say how many more there are. If they come from different subgroups, no subgroup should be preselected. Callers that set only comBLL must see no difference.

The form is built around a single object. Load puts comBLL.Name in lblName, looks up the subgroup whose ID equals comBLL.CommoditySubGroupID and preselects from that. The OK handler assigns the chosen subgroup ID to comBLL and passes it to CommodityBLL.Insert once. Nothing in the choice itself belongs to one commodity, since a destination subgroup applies equally well to ten. The limit comes only from the form having one slot for its input.

The smallest opening is a second public field beside comBLL, because this form takes its input through public fields and not through the constructor. I add comBLLs as a list that starts empty. When it has items, those are what gets moved; when it is empty, comBLL is moved alone. FrmCommodityV1 sets comBLL along with the connection string and colours before using the form, and it knows nothing of the new field, so it lands on the single path without being touched.

The alternative would be to let the caller loop and show the form once per commodity, but that is the repetition I want to remove. Turning comBLL itself into a list would break the existing assignment. I also don't want a separate batch branch in each handler, so one small helper returns the commodities to move, wrapping comBLL in a one-item list when needed. Load and OK then work on a list in both cases, and the single case can't drift away from the batch case.

Preselection needs the most care. For one commodity, the current group and subgroup are the right starting point, and they are equally right for a batch that shares one subgroup. For a mixed batch, showing the first item's subgroup would suggest a common home that doesn't exist, and a quick press of OK would move everything there. So I still open on the first commodity's group, which is a useful place to start, but clear the subgroup when any item differs. With nothing selected, OK runs into the existing guard, which shows its message asking for a subgroup and returns before anything is written.

The clearing has to come after the lookup block. Setting the group reloads the subgroup list, as the comment there says, so an earlier clear could be undone by that reload. It also sits outside the condition on current, because a mixed batch should start without a subgroup even when the first item's own subgroup can't be found. If the user then picks another group, the subgroup list reloads as it does today, and I leave that alone.

Take a single commodity named Tea in subgroup 12. Today the label reads Tea, subgroup 12 is looked up, and choosing 15 leads to one Insert with 15. With the new lines, the list holds just that object, joining one name gives Tea again, no item differs from the first, and there is still one Insert with 15. Now take three commodities in subgroups 12, 12 and 15. Today the form has no way to accept them together. Afterwards it opens on the group that owns 12 with no subgroup chosen, and once the user picks 20, all three are written with 20.

The label can't list an arbitrary number of names, so I cap it at three and follow them with a count of the rest in Persian, like the form's other text. Five commodities named A to E give A, B and C plus a note of 2 others; exactly three give just the three names. Whether three long names fit lblName depends on its size in the designer, which still has to be checked.

Saving reads the chosen ID once and then goes through the commodities in order, setting the ID on each just before its own Insert. If an Insert throws partway, the earlier ones are already stored and the later ones have not been touched, even in memory. The dialog result is set only after the loop, so it doesn't report OK for a half-finished batch. Making the whole batch atomic would need a transaction in the data layer, which is outside this form. Trying again writes the same subgroup ID to the items already moved, so that should probably be harmless.

A test should pin the single path first: same label, same preselection, one write. After that come a batch sharing one subgroup, which keeps it preselected, and a mixed batch, where OK without a choice writes nothing. The label deserves checks at three and four items, the boundary where the count appears. The class comments speak of one commodity only, so they have to describe both ways of calling the form.

@@ -1,13 +1,15 @@
 /*
- * Shows one commodity's name and lets the user pick a new group and subgroup for it, then writes
- * the commodity back through CommodityBLL.Insert with the chosen subgroup ID. The caller must set
- * ConnectionString and comBLL before the form is shown. Load fills the group list and then
- * preselects the commodity's current group and subgroup. Each group change reloads the subgroup
+ * Shows the name of one commodity, or of several, and lets the user pick a new group and subgroup
+ * for them, then writes each one back through CommodityBLL.Insert with the chosen subgroup ID. The
+ * caller must set ConnectionString and either comBLL or comBLLs before the form is shown. Load
+ * fills the group list and then preselects the current group and subgroup; commodities from
+ * different subgroups start with no subgroup picked. Each group change reloads the subgroup
  * list for that group.
  */
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -15,7 +17,7 @@
 namespace ShopAcc._02Definition.DefinitionForms
 {
     /// <summary>
-    /// Moves one commodity (comBLL) to another group and subgroup; closes with OK once saved.
+    /// Moves one commodity (comBLL) or several (comBLLs) to another group and subgroup; closes with OK once saved.
     /// </summary>
     public partial class FrmCommodityGroupChange : RadForm
     {
@@ -23,6 +25,9 @@
         public string ConnectionString = "";
         public bool IsAdmin = false;
         public CommodityBLL comBLL = new CommodityBLL();
+        // Filled by callers that move several commodities at once; comBLL is then ignored.
+        public List<CommodityBLL> comBLLs = new List<CommodityBLL>();
+        private const int MaxShownNames = 3;
         Font softFont = FontColorSettingModel.SoftFont();
 
         public FrmCommodityGroupChange()
@@ -33,13 +38,15 @@
         private void FrmCommodityGroupChange_Load(object sender, EventArgs e)
         {
             Font = softFont;
-            lblName.Text = comBLL.Name;
+            List<CommodityBLL> targets = GetTargets();
+            CommodityBLL first = targets[0];
+            lblName.Text = GetTargetNames(targets);
             cmbCommodityGroup.DisplayMember = "Name";
             cmbCommodityGroup.ValueMember = "ID";
             cmbCommodityGroup.DataSource = CommodityGroupBLL.GetList(ConnectionString);
-            // Looks up the commodity's current subgroup to learn its group. When it is not found,
-            // neither combo gets a value set here.
-            CommoditySubGroupBLL current = CommoditySubGroupBLL.GetList(ConnectionString, comBLL.CommoditySubGroupID, 0).Find(x => x.ID == comBLL.CommoditySubGroupID);
+            // Looks up the first commodity's current subgroup to learn its group. When it is not
+            // found, neither combo gets a value set here.
+            CommoditySubGroupBLL current = CommoditySubGroupBLL.GetList(ConnectionString, first.CommoditySubGroupID, 0).Find(x => x.ID == first.CommoditySubGroupID);
             if (current != null)
             {
                 // The group is set first because changing it reloads the subgroup list, which
@@ -47,6 +54,25 @@
                 cmbCommodityGroup.SelectedValue = current.CommodityGroupID;
                 cmbCommoditySubGroup.SelectedValue = current.ID;
             }
+            // Commodities from different subgroups share none to preselect, so the user must pick.
+            if (targets.Exists(x => x.CommoditySubGroupID != first.CommoditySubGroupID))
+                cmbCommoditySubGroup.SelectedIndex = -1;
+        }
+
+        // The commodities to move: comBLLs when the caller filled it, otherwise comBLL alone.
+        private List<CommodityBLL> GetTargets()
+        {
+            if (comBLLs.Count > 0) return comBLLs;
+            return new List<CommodityBLL> { comBLL };
+        }
+
+        // The first MaxShownNames names, followed by the number of commodities left out, if any.
+        private static string GetTargetNames(List<CommodityBLL> targets)
+        {
+            int shown = Math.Min(targets.Count, MaxShownNames);
+            string names = string.Join("، ", targets.GetRange(0, shown).ConvertAll(x => x.Name));
+            if (shown == targets.Count) return names;
+            return names + " و " + (targets.Count - shown) + " کالای دیگر";
         }
 
         private void cmbCommodityGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,10 +91,14 @@
                 DefFormTools.Message("زیرگروه کالا را انتخاب کنید", "خطای ذخیره اطلاعات", true);
                 return;
             }
-            // Only the subgroup ID changes; every other field of comBLL stays as the caller loaded
-            // it.
-            comBLL.CommoditySubGroupID = Convert.ToInt32(cmbCommoditySubGroup.SelectedValue);
-            CommodityBLL.Insert(ConnectionString, comBLL);
+            // Only the subgroup ID changes; every other field of each commodity stays as the caller
+            // loaded it.
+            int subGroupID = Convert.ToInt32(cmbCommoditySubGroup.SelectedValue);
+            foreach (CommodityBLL target in GetTargets())
+            {
+                target.CommoditySubGroupID = subGroupID;
+                CommodityBLL.Insert(ConnectionString, target);
+            }
             DialogResult = DialogResult.OK;
         }
 
